Rows of the meter report hold their source zone, point and product ids as text, with several ids in one string. Anyone who wants to know whether a loaded row belongs to a given numeric id has to search that text, and a plain substring search confuses 12 with 112 or 120. Loaded rows should answer this correctly for all three id columns, without altering the mapped columns.

SourceZoneIds, PointIds and ProductIds are text, and the comment on the first of them already concedes that matching a numeric id needs string handling. The class stops there: it exposes the raw string and leaves the handling to whoever reads the row. The obvious handling is a substring test, and that is wrong as soon as one id's digits occur inside another's. The rule belongs next to the columns it concerns, so I want one whole-number check here, offered once for each of the three columns.

With ProductIds holding "112, 120", all a reader has today is the string, and calling Contains("12") on it returns true although product 12 is absent. The new check looks for the id's digits with no digit directly before or after them. In "112" the 12 follows a 1, and in "120" it is followed by a 0, so the answer is false. For "12, 45" the 12 stands at the start and is followed by a comma, so the answer is true, and 45 is found at the end of the string just as well.

I considered splitting the string and comparing the parts, but that needs a known separator, and nothing beside these properties states one. Testing for neighbouring digits works for commas, semicolons, spaces or any other non-digit separator, so I do not have to guess what the view emits. Turning the properties into integer collections is out as well, because they are mapped as citext and existing readers expect strings. I choose methods over computed properties because they take the id as an argument and EF Core does not map methods as columns, which leaves the entity's shape alone.

A row may have no ids at all, so a null string has to give false instead of throwing; an empty string gives false by itself because there is nothing to match. The check assumes ids are written as plain positive numbers: a zero-padded "012" would not match 12, which I accept, since database ids converted to text probably never look like that. The other limit is where it can run. EF Core cannot translate a method like this to SQL, so using it in a Where on the database query would fail at run time. The documentation has to say that it is for loaded rows, and the existing remark about string handling should be narrowed to queries, with a pointer to the checks for everything else.

Tests need no database, since the entity can be built directly. They should pin down an id that is first, in the middle, last and alone; 12 against "112, 120"; null and empty text; and at least one separator other than a comma. Each of the three methods also deserves a case in which only its own column holds the id, because reading the wrong column is the easiest slip to make here.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// These ids are kept as text rather than integers, as are PointIds and ProductIds, so matching
-    /// a numeric id against them needs string handling.
+    /// a numeric id against them in a query needs string handling. For rows that are already loaded,
+    /// use HasSourceZoneId, HasPointId and HasProductId.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "citext")]
     public string SourceZoneIds { get; set; }
@@ -72,4 +73,33 @@
 
     [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "citext")]
     public string Products { get; set; }
+
+    /// <summary>
+    /// Tells whether SourceZoneIds contains the given id as a whole number, so 12 is not found in
+    /// "112, 120". EF Core cannot translate this method or the two below to SQL; call them on loaded
+    /// rows, not in a query filter.
+    /// </summary>
+    public bool HasSourceZoneId(int sourceZoneId)
+    {
+        return ContainsId(SourceZoneIds, sourceZoneId);
+    }
+
+    public bool HasPointId(int pointId)
+    {
+        return ContainsId(PointIds, pointId);
+    }
+
+    public bool HasProductId(int productId)
+    {
+        return ContainsId(ProductIds, productId);
+    }
+
+    /// <summary>
+    /// Any non-digit counts as a separator, so the check does not depend on how the view joins ids.
+    /// </summary>
+    private static bool ContainsId(string ids, int id)
+    {
+        return ids != null
+            && System.Text.RegularExpressions.Regex.IsMatch(ids, $"(?<![0-9]){id}(?![0-9])");
+    }
 }
